On the trophy screen the only way to change the chosen trophy is to drag the row or tap a trophy with the mouse or touch. On PC the keyboard does nothing here except Escape, so there is no quick way to step through the row. Pressing the left or right arrow key should move the choice to the neighbouring trophy on that side, behaving just like tapping it.

Near the top of Update, the only keyboard input handled is Escape, which sets glide to 0. Every real selection change comes from the mouse: a drag feeds the lastPos deltas and glide, and a tap on a "Chara Picker" object probably ends in tapMove. The class already knows about a PC mode, yet a keyboard user still has to drag to browse. I want the arrow keys to act as a tap on the nearest trophy to the left or right of selectedOne.

The obvious way to do this is to reuse the existing tap machinery rather than invent another movement path. tapMove already sets the text, tweens the object to the trophy's x minus 6.5, tweens the font in, sends turnOn and swaps the buttons based on whether the trophy is "?". A new stepTrophy(direction) method only has to pick the target and then prepare state the way the mouse tap probably does. That means cancelling the tween on this object and on the font, resetting fontTransform to its hidden local position, zeroing glide, setting closer so the settle step does not fire, broadcasting turnOff to charaHolder, assigning selectedOne and starting tapMove. I could also nudge glide to let the settle pick the trophy, but glide decays per frame and the stopping point would depend on frame rate, so a direct tap is more predictable.

To find the neighbour I walk charaHolder.GetComponentsInChildren<Transform>(), which skips inactive objects just as GameObject.Find does. I keep only objects tagged "Chara Picker", so I assume the trophies probably live under charaHolder. For each one I compute (x − currentX) × direction and keep the smallest strictly positive value. Multiplying by direction lets one comparison serve both keys. A trophy at exactly the same x is ignored, so the current one is never picked again.

There are several edge cases. Before the first trigger entry, setter is false and selectedOne may be null, so the method returns without acting. While the mouse button is held a drag may be moving the row, so keys are ignored then too. At either end of the row no candidate exists and nothing happens. I add no extra click sound, because the tween carries the object through the trophy's trigger, which already plays one. The choice is not written to "lastname" here, matching what tapMove does today. Update only gains two GetKeyDown checks after the Escape block. The added component in the existing test setup is unaffected, since nothing about construction changes.

Take trophies at x 0, 5 and 10, with the one at 5 selected and the object at −1.5. Today a Right press changes nothing. With the new lines, Right selects the trophy at 10 and tweens the object to 3.5. Left selects the one at 0 and tweens to −6.5. Right pressed again at 10 finds no positive offset and leaves everything alone. A test should check these three outcomes and confirm that a key press while the mouse button is down does not move the selection.

@@ -131,6 +131,14 @@
 		{
 			glide = 0;
 		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			stepTrophy(1);
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			stepTrophy(-1);
+		}
 		if(hitObject == "Back Button")
 		{
 			glide = 0;
@@ -347,6 +355,41 @@
 				}
 	}
 
+	public virtual void stepTrophy(int direction)
+	{
+		// Arrow keys move the choice to the nearest active trophy on that side, like a tap on it.
+		if(!setter || selectedOne == null || Input.GetMouseButton(0))
+		{
+			return;
+		}
+		float currentX = selectedOne.transform.position.x;
+		GameObject next = null;
+		foreach(Transform child in charaHolder.GetComponentsInChildren<Transform>())
+		{
+			if(child.tag != "Chara Picker")
+			{
+				continue;
+			}
+			float offset = (child.position.x - currentX) * direction;
+			if(offset > 0 && (next == null || offset < (next.transform.position.x - currentX) * direction))
+			{
+				next = child.gameObject;
+			}
+		}
+		if(next == null)
+		{
+			return;
+		}
+		LeanTween.cancel(gameObject);
+		LeanTween.cancel(font);
+		fontTransform.localPosition = new Vector3(16.68f, 0.27f, 23.71f);
+		glide = 0;
+		closer = true;
+		charaHolder.BroadcastMessage("turnOff");
+		selectedOne = next;
+		StartCoroutine_Auto(tapMove());
+	}
+
 	public virtual void xpCheck() => selectedOne.BroadcastMessage("xpBar");
 
 	public virtual void statusTime() => selectedOne.BroadcastMessage("recheckStatus");
